The lobby preview ship decides which waves of its multi-wave bullet controller fire through one long switch over the bullet count, and it indexes the wave list blindly. A count of 6 or 7 reaches waves 3 and 4, and every pattern reaches wave 2. On a controller with fewer waves, every volley throws partway through and the preview never completes a shot. The count-to-waves mapping should be kept as readable data in one place. Waves the controller does not have should be skipped, not crash the ship. The patterns themselves must stay exactly as they are.

Today `Shoot` adds up frame time. Once it passes `timeShot` it resets and runs a switch on `bulletnum`. Each case calls `Shot()` on fixed entries of `multiBulletController.listWave`: 3 fires 0 and 2, 4 fires 1 and 2, 5 fires 0 to 2, 6 fires 1 to 4, 7 fires 0 to 4, and the default fires 0 and 2. The comment above the switch already warns that counts 6 and 7 need at least five waves. That warning is the weakness. Nothing in the code enforces it, and the default and small-count patterns equally assume at least three waves. The controller comes from `infoShip.baseBulletController` through a plain cast, so the number of waves depends on how that prefab is set up, not on this class.

Two things follow from this. A short wave list makes every volley throw an index exception after the earlier waves in the case have fired. A preview with only three waves at count 6 fires waves 1 and 2 and then throws on wave 3, about six times a second at the 0.15 s interval. Second, the mapping is spread over five near-identical blocks. Reading or changing one pattern means scanning about fifty lines of repeated `Shot()` calls, and it is easy to miss that 6 deliberately skips wave 0 while 7 does not.

I want the mapping to become a static table indexed by bullet count. Each entry holds the wave indices for that count, and a separate default array `{ 0, 2 }` covers every count without an entry. Counts 0, 1 and 2 get null slots so that they fall back to the default, as the switch's `default` does today. Negative counts and counts above 7 also fall back, again as today. A small static `WavesFor` does the lookup with a range check and a null check. This keeps the behaviour of every count identical to the current switch, which matters because the lobby preview should look exactly as it does now.

I considered keeping the switch and adding a length check before each call. That would mean about twenty repeated conditions and would make the mapping even harder to read. I also considered computing the patterns, for example "first n−2 waves", but the existing patterns follow no formula. 4 fires 1 and 2, and 6 skips 0. An explicit table is the honest representation.

The lookup should happen in `SetAoe`, not on every shot. `SetAoe` already records `bulletnum`, so it can also store the chosen pattern in `currentWaves`. `Shoot` then only hands that array to a `FireWaves` helper. `bulletnum` stays as a field because it is the recorded count and other code in the class hierarchy may rely on this override still behaving as before. `currentWaves` is initialised to the default array, so a `Shoot` that somehow runs before any `SetAoe` still fires 0 and 2 rather than dereferencing null. `InitInfor` calls `SetAoe(1)` right after the cast anyway, which lands on the default too. `MainMenuScene` only adds this component to a device object, and nothing about that changes.

`FireWaves` walks the array and calls `Shot()` only for indices below `multiBulletController.listWave.Count`. The name `listWave` suggests it is probably a `List<>`, so `Count` is the right member. This still has to be checked against the controller's declaration. If it turns out to be an array, the bound must read `Length` instead. The order of firing within a volley stays ascending, as in the switch cases, so any sound or pooling order tied to `Shot()` calls is unchanged.

Examples with values. At `bulletnum` 7 on a controller with five or more waves, the current code fires 0, 1, 2, 3 and 4. The new code looks up the entry at index 7, `{ 0, 1, 2, 3, 4 }`, and fires the same five. At `bulletnum` 6 on a three-wave controller, the current code fires 1 and 2 and then throws on `listWave[3]`. The new code fires 1 and 2 and skips 3 and 4 because they are not below a count of 3. At `bulletnum` 1 with two waves, the current default throws on `listWave[2]` after firing 0. The new code fires 0 and skips 2.

Edge cases beyond those. A count of 8 or more, or a negative one, falls outside the table and uses the default, matching the switch. A controller with zero waves fires nothing and raises nothing. A null `multiBulletController`, from a failed or null cast, is not something this change addresses. The cast behaves as before and I am not adding null handling for it.

Comments need to follow. The header says each shot "decides from that count which waves fire", which is still roughly true, but it should now say that waves the controller lacks are skipped. The comment above the switch describes the count-to-wave table and claims counts 6 and 7 "need at least five waves". That becomes false, so it moves to a comment on the table that lists the same patterns and states the fallback and the skipping. The timer comment above `tmpTimeShot` stays accurate because the timing logic is untouched.

A test should pin down that `WavesFor` returns the same index sets as the old switch for every count from 0 to 8 and for a negative count. It should also check that with a controller of three waves, `SetAoe(6)` followed by a tick past `timeShot` calls `Shot()` on waves 1 and 2 only and raises no exception. A third case should cover a two-wave controller at the default count firing only wave 0.

@@ -1,7 +1,7 @@
 /*
  * Lobby preview ship firing from a multi-wave bullet controller on a timer: InitInfor casts the
  * ship's controller, starts at one bullet and sets a 0.15 s interval, SetAoe records the count,
- * and each Shoot call decides from that count which waves fire.
+ * and each Shoot call fires the waves listed for that count, skipping any wave the controller lacks.
  */
 using UnityEngine;
 
@@ -9,6 +9,23 @@
 {
     private MultiBulletController multiBulletController;
     private int bulletnum;
+
+    // Count to waves: 3 fires 0 and 2, 4 fires 1 and 2, 5 fires 0 to 2, 6 fires 1 to 4, 7 fires
+    // 0 to 4; any other count, including the starting 1, falls back to 0 and 2. Waves beyond the
+    // controller's list are skipped rather than fired.
+    private static readonly int[] defaultWaves = { 0, 2 };
+    private static readonly int[][] wavesByCount =
+    {
+        null,
+        null,
+        null,
+        new[] { 0, 2 },
+        new[] { 1, 2 },
+        new[] { 0, 1, 2 },
+        new[] { 1, 2, 3, 4 },
+        new[] { 0, 1, 2, 3, 4 },
+    };
+    private int[] currentWaves = defaultWaves;
 
     public override void InitInfor()
     {
@@ -22,6 +39,7 @@
     {
         base.SetAoe(bulletNum);
         bulletnum = bulletNum;
+        currentWaves = WavesFor(bulletNum);
     }
 
     public override void Shoot()
@@ -33,57 +51,32 @@
         if (tmpTimeShot > timeShot)
         {
             tmpTimeShot = 0f;
-            // Count to waves: 3 fires 0 and 2, 4 fires 1 and 2, 5 fires 0 to 2, 6 fires 1 to 4, 7
-            // fires 0 to 4; any other count, including the starting 1, falls back to 0 and 2, so
-            // counts 6 and 7 need at least five waves.
-            switch (bulletnum)
-            {
-                case 3:
-                    {
-                        multiBulletController.listWave[0].Shot();
-                        multiBulletController.listWave[2].Shot();
-                        break;
-                    }
-                case 4:
-                    {
-                        multiBulletController.listWave[1].Shot();
-                        multiBulletController.listWave[2].Shot();
-                        break;
-                    }
-                case 5:
-                    {
-                        multiBulletController.listWave[0].Shot();
-                        multiBulletController.listWave[1].Shot();
-                        multiBulletController.listWave[2].Shot();
-                        break;
-                    }
-                case 6:
-                    {
-                        multiBulletController.listWave[1].Shot();
-                        multiBulletController.listWave[2].Shot();
-                        multiBulletController.listWave[3].Shot();
-                        multiBulletController.listWave[4].Shot();
-                        break;
-                    }
-                case 7:
-                    {
-                        multiBulletController.listWave[0].Shot();
-                        multiBulletController.listWave[1].Shot();
-                        multiBulletController.listWave[2].Shot();
-                        multiBulletController.listWave[3].Shot();
-                        multiBulletController.listWave[4].Shot();
-                        break;
-                    }
-                default:
-                    {
-                        multiBulletController.listWave[0].Shot();
-                        multiBulletController.listWave[2].Shot();
-                        break;
-                    }
-            }
+            // The pattern for the current count was chosen in SetAoe.
+            FireWaves(currentWaves);
         }
 
 
     }
 
+    private static int[] WavesFor(int bulletNum)
+    {
+        if (bulletNum >= 0 && bulletNum < wavesByCount.Length && wavesByCount[bulletNum] != null)
+        {
+            return wavesByCount[bulletNum];
+        }
+        return defaultWaves;
+    }
+
+    private void FireWaves(int[] waves)
+    {
+        for (int i = 0; i < waves.Length; i++)
+        {
+            int wave = waves[i];
+            if (wave < multiBulletController.listWave.Count)
+            {
+                multiBulletController.listWave[wave].Shot();
+            }
+        }
+    }
+
 }
